Checkpoint and object positions are stored as three separate floats, so every caller must take a Vector3 apart when saving and rebuild it when loading. Reading and writing these positions as a Vector3 should be possible without changing what goes into save files.

GameData keeps the checkpoint as CheckpointLocationX, CheckpointLocationY and CheckpointLocationZ. ObjectSaveData keeps a saved object's position as PositionX, PositionY and PositionZ. Both classes are [Serializable], and the save file is written with BinaryFormatter. Unity's Vector3 is not a serializable type for that formatter, so splitting it into floats is the right choice for storage. The cost falls on the callers: GameManager assigns gd.CheckpointLocationX = CheckpointLocation.x and does the same for y and z, and loading has to build the vector again by hand. Every object that restores its position repeats this work.

I want a Vector3 property on each class, with an explicit getter and setter that read and write the existing float fields. BinaryFormatter serializes fields only, and an explicitly implemented property has no backing field. The stored format therefore stays the same, old saves still load, and SaveDataBinder's allow-list needs no change. An auto-property or a Vector3 field would add a member that is serialized and rejected, so both are ruled out. A pair of helper methods would also work, but a property reads more naturally and suits the "Location" and "Position" names already in use.

For example, with CheckpointLocationX = 1, CheckpointLocationY = 2 and CheckpointLocationZ = 3, the new CheckpointLocation getter returns (1, 2, 3). Setting it to (4, 5, 6) writes 4, 5 and 6 back into the three fields. Today either result takes three separate field accesses. Position on ObjectSaveData behaves the same way over PositionX, PositionY and PositionZ.

I am deliberately not letting the Position setter turn on SavePosition. Whether an object's position is persisted is a separate decision that callers already make, and linking the two would quietly change what gets stored. Existing callers that use the float fields keep working unchanged. A test should check that the property round-trips, and that a GameData with a position set survives a BinaryFormatter round trip through SaveDataBinder with the same float values.

@@ -18,6 +18,17 @@
     public float CheckpointLocationX;
     public float CheckpointLocationY;
     public float CheckpointLocationZ;
+    /// <summary>
+    /// The checkpoint as a Vector3. Only the three float fields are serialized; this reads and writes them.
+    /// </summary>
+    public Vector3 CheckpointLocation {
+        get { return new Vector3(CheckpointLocationX, CheckpointLocationY, CheckpointLocationZ); }
+        set {
+            CheckpointLocationX = value.x;
+            CheckpointLocationY = value.y;
+            CheckpointLocationZ = value.z;
+        }
+    }
     public bool CheckpointActive;
     public bool SurvivalMode;
     public List<int> PlayerInventory;
@@ -89,6 +100,17 @@
     public float PositionX;
     public float PositionY;
     public float PositionZ;
+    /// <summary>
+    /// The position as a Vector3 over the three float fields. Setting it does not change SavePosition.
+    /// </summary>
+    public Vector3 Position {
+        get { return new Vector3(PositionX, PositionY, PositionZ); }
+        set {
+            PositionX = value.x;
+            PositionY = value.y;
+            PositionZ = value.z;
+        }
+    }
     public bool[] Flags = new bool[5];
     /// <summary>
     /// Five per-object flags, so GameManager.SetFlag and GetFlag accept indices 0 to 4 only.
